When the queue step of an update check fails to queue a release or leaves it waiting, the saved status row never says so: a waiting message is lost and a queue failure reads only "error". The saved status should carry the outcome text, so users can see what happened to the release.

The queue step writes its outcome into result, by giving it a new Message, but what gets saved is row. Nothing after the waiting message copies it across, so it is composed and then dropped. The write failure is a half measure: it builds a full message on result, yet sets row.Status to the bare word "error" and puts only the exception text in row.LastError. The cause is ordering: the row already exists when the step runs, and its status is not refreshed afterwards.

I want one assignment at the end of the block that handles an available release, joining result.Status and result.Message into row.Status. Setting row.Status separately in each branch would also work, but it repeats the joining and is how the waiting case got forgotten. For the single assignment to be right after a failed write, result itself has to become an error there, so the catch sets Status together with Message and no longer touches row.Status. row.LastError keeps the plain exception text.

Take version 2.4.0, a result status of "update" and a blocked reason of "uden for vinduet". Today the row keeps whatever status it had before the step; afterwards it starts with "update: " and ends with "2.4.0 venter: uden for vinduet". If writing the job throws an IOException saying "disk full", the row today has Status "error" and LastError "disk full". Afterwards Status starts with "error: " and ends with "kunne ikke sættes i kø: disk full", while LastError is the same.

No empty-message case is needed, since both waiting texts and the failure text are never empty. Any reader that compares the status to exactly "error" still has to be checked; the "status: message" form is probably already familiar to them. A test should pin the waiting text with and without a reason, and the failed write with both fields. The existing agent test passes null for the repository, so these cases need a real one.

@@ -206,8 +206,11 @@
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                         {
                             name = null;
-                            result = result with { Message = $"OblaLin Pro {result.Available.Release.Version} kunne ikke sættes i kø: {ex.Message}" };
-                            row.Status = "error";
+                            result = result with
+                            {
+                                Status = "error",
+                                Message = $"OblaLin Pro {result.Available.Release.Version} kunne ikke sættes i kø: {ex.Message}",
+                            };
                             row.LastError = ex.Message;
                         }
                         // name is null only when the queue write failed above.
@@ -225,6 +228,10 @@
                             ? $"OblaLin Pro {result.Available.Release.Version} venter til næste cyklus eller godkendelse"
                             : $"OblaLin Pro {result.Available.Release.Version} venter: {blocked}" };
                     }
+
+                // The row was built before the queue step ran, so its status is rewritten here with
+                // the outcome: queued, waiting or failed. The message is never empty at this point.
+                row.Status = $"{result.Status}: {result.Message}";
             }
 
             // Rows for non-"update" results, and for "update" results in Automatic mode, are saved
